When the server closes a block-mode upload's data connection while the end-of-file packet is being sent, the closing code reports the transfer's completion twice. Each upload should be reported exactly once, so the owner's transfer state is not disturbed by a repeated, contradictory notification.

When SendData finds that the server has closed the data connection, it sets finished to true and calls ftp.VO itself with the size sent so far. In block mode, AC sends the three-byte EOF packet through that same method. If the closure is noticed during this send, SendData has already done the reporting by the time it returns normally. AC then carries on, records lastBlockTick, sets finished to true again and returns, and the finally block calls ftp.VO unconditionally. The owner hears about one transfer twice, and the second call always ends in false, flag, whatever the first one said.

The information needed to avoid this already exists in finished, but AC destroys it by assigning true just before its return, so the finally block cannot tell a reported closure from an ordinary EOF. I prefer to drop that early assignment and let the finally block report only while finished is still false, setting it immediately before the call. A separate local flag would also work, but it would duplicate what finished means. Moving the report out of the finally block would be worse, because completion has to be announced even when closing throws.

Take an upload where bytesTransferred is 5000 and restartOffset is 0. If the server closes the connection during the EOF send, the present lines produce two calls to ftp.VO, both with size 5000; the new lines produce only the one from SendData. If the EOF packet goes out normally, finished is still false at the finally block, so there is one call with false, flag, as now. A send that throws without setting finished is also still reported there, and the exception goes on as before.

One side effect is that if the report made inside SendData itself throws, it is not attempted a second time, which seems right to me. The condition relies on AC reaching this code only with finished false, which is probably guaranteed earlier in the method but deserves a check. A test should count the notifications for a block-mode close with a normal EOF, with a server closure during EOF, and with a failing send, and expect one each time; a stream-mode close should also give one.

@@ -95,6 +95,8 @@
 					// notify other object and set state
 					finished = true;
 					// The size reported is the bytes sent plus the restart offset.
+					// This is the only report of a connection closed by the server; AC checks
+					// finished and does not repeat it.
 					ftp.VO(
 						this,
 						response, remotePath, bytesTransferred + restartOffset, timestamp,
@@ -210,8 +212,7 @@
 						// remember the time of the EOF packet
 						lastBlockTick = Environment.TickCount;
 
-						// do not close the connection...
-						finished = true;
+						// do not close the connection, completion is reported in the finally block
 						return;
 					}
 
@@ -247,15 +248,18 @@
 					// connection closed
 					isClosed = true;
 				} finally {
-					// notify other object and set state
-					finished = true;
 					// Completion is reported even when closing fails, so the owner never waits for
-					// it.
-					ftp.VO(
-						this,
-						response, remotePath, bytesTransferred + restartOffset, timestamp,
-						false, flag
-					);
+					// it. If the server closed the connection while the EOF packet was being sent,
+					// SendData has already set finished and reported it.
+					if (!finished) {
+						// notify other object and set state
+						finished = true;
+						ftp.VO(
+							this,
+							response, remotePath, bytesTransferred + restartOffset, timestamp,
+							false, flag
+						);
+					}
 				}
 
 				// log
